The weighing export always writes to one fixed path, modDeclara.Exp.Arquivo. With AdLog on, that file grows forever. With it off, each weighing replaces the one before. There is no way to get one file per day, per month or per weighing, which makes exports hard to archive or hand over.

Let the configured path contain {data} (export day, yyyy-MM-dd), {mes} (yyyy-MM) and {tiquete} (the weighing's ticket number), in the file name or a folder name, for text and XML. Folders that such a path needs should be created. Paths without these marks must behave as they do today.

The export takes its destination straight from modDeclara.Exp.Arquivo every time it needs it: in the two Acao texts, in File.AppendAllText and File.WriteAllText, in the local that the XML append loads from, and in XmlWriter.Create. The value is used exactly as configured, so the destination can never vary between one weighing and the next. The only choice an installation has is AdLog, which decides between a file that keeps growing and a file that holds just the latest line.

What is missing is the middle ground: a file that grows for a day or a month and then gives way to a new one, or a separate file for each weighing. Both come down to the path depending on the moment or on the row. I therefore let the configured path carry marks and resolve them at export time. The modes themselves need no new rules: AdLog still means append and its absence still means replace, only now with respect to the resolved file.

The alternative that the code suggests is another setting beside AdLog, say a rotation period. That needs a new stored value and probably a new control on a settings screen, and it would still not cover one file per ticket. Marks inside the path reuse a setting that already exists and let the user decide where in the name the date goes. I also avoid giving FormaExp another value, because it selects the format, and rotation should work for text and XML alike.

The resolution belongs in one small method, ArquivoDaExportacao, called once per export, with its result held in a local named arquivo. Calling it at each point of use would be wrong, not merely wasteful. An XML append around midnight could load one day's file and then, on falling back, create another day's. With a single call, the error text, the load and the writer all refer to the same path. Inside the method the clock is also read once, so {mes} and {data} cannot disagree.

Take a path of C:\Export\{mes}\pesagens-{data}.txt and an export on 7 March 2025. Under the present lines File.AppendAllText receives that text literally, and unless somebody has made a folder actually called {mes}, the write fails because the folder is missing. Under the new lines arquivo is C:\Export\2025-03\pesagens-2025-03-07.txt, the folder is created if needed, and the line goes there. On 1 April the same setting leads to C:\Export\2025-04\pesagens-2025-04-01.txt with no action by the operator.

The second example is a plain path such as C:\Export\pesagens.xml. None of the replacements finds anything, so the method returns the configured text itself, reads nothing from the recordset and touches no folder. The folder step runs only when the resolved path differs from the configured one. That is deliberate: a mistyped plain folder fails today, and silently creating it would change the behaviour for installations that do not use marks. The one setting whose meaning does change is a path that already contains one of the three marks literally, which I consider very unlikely.

For {tiquete} the method reads the tiquete field of the current rscmdPesagens row, and only if the mark is present. That forces the call to come after the point where the recordset is known to be open, so I place it just before the data is prepared. I set Acao to a text of its own first, so that a failure to read the ticket or to create the folder is named as such and not blamed on the previous step. The recordset state and the row are otherwise left as they are.

The XML append gains from this without extra work. The first weighing of a new day finds no file to load, and the surrounding try already leads on to the branch under AdLog & gravou, which creates a fresh document. The local arquivo declared inside that try has to go, since C# does not allow it to share a name with the outer one, and the load then uses the resolved path.

I format the dates with the invariant culture, because a machine whose regional settings use another calendar would otherwise put a different year in the name. The marks are matched exactly, in lower case, so {DATA} stays in the name as typed. The day is that of the export. The weighing code calls ExportaPesagem with no arguments as part of recording a weighing, so the two should normally coincide.

A test should pin down that a path without marks comes back unchanged and creates no folder, that each mark is replaced in both a folder and a file name, and that two tickets with {tiquete} give two files. It should also check that an XML export with AdLog on and a {data} path creates the day's file on the first weighing and adds a second Pesagem to it on the next.

@@ -35,7 +35,38 @@
     internal partial class FrmPrincipal : Form
 	{
         /// <summary>
-        /// Writes the current row of rscmdPesagens to modDeclara.Exp.Arquivo using the field list
+        /// Returns the path for the current export. modDeclara.Exp.Arquivo may contain {data} (day
+        /// of the export, yyyy-MM-dd), {mes} (yyyy-MM) and {tiquete} (ticket of the current
+        /// rscmdPesagens row), in the file name or in a folder name. A path without these marks is
+        /// returned as configured. The recordset must be open when {tiquete} is used.
+        /// </summary>
+        private static string ArquivoDaExportacao()
+        {
+            var configurado = modDeclara.Exp.Arquivo;
+            // The clock is read once, so {mes} and {data} always agree. The invariant culture keeps
+            // the names the same whatever calendar the machine uses.
+            var agora = DateTime.Now;
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            var arquivo = configurado.Replace("{data}", agora.ToString("yyyy-MM-dd", cultura));
+            arquivo = arquivo.Replace("{mes}", agora.ToString("yyyy-MM", cultura));
+            // The row is read only when the ticket is really part of the path.
+            if (arquivo.Contains("{tiquete}"))
+            {
+                var tiquete = mdlDados.rscmdPesagens.GetInt("tiquete");
+                arquivo = arquivo.Replace("{tiquete}", Convert.ToString(tiquete));
+            }
+            // A folder named by a mark changes over time, so it is created when needed. The folder
+            // of a fixed path is never created here.
+            if (arquivo != configurado)
+            {
+                var pasta = Path.GetDirectoryName(arquivo);
+                if (!string.IsNullOrEmpty(pasta))
+                    _ = Directory.CreateDirectory(pasta);
+            }
+            return arquivo;
+        }
+        /// <summary>
+        /// Writes the current row of rscmdPesagens to ArquivoDaExportacao() using the field list
         /// in oCamposExpAuto. FormaExp 0 gives one fixed-width text line, and any other value gives
         /// XML. Afterwards it can launch an external program. Any failure is logged with the last
         /// Acao text, so Acao is updated before each risky step.
@@ -62,6 +93,10 @@
                     this.TavaAberto = true;
 
 
+                // The path is resolved once, so every step below works on the same file even when
+                // the date changes during the export.
+                dMsg.Acao = "Montando o nome do arquivo " + modDeclara.Exp.Arquivo;
+                var arquivo = ArquivoDaExportacao();
                 dMsg.Acao = "Preparando dados para o arquivo";
                 linha = "";
                 // The text format pads every value to the width set for its field. Numeric text is
@@ -87,18 +122,18 @@
                             linha = linha + modDeclara.Exp.Separador;
                     }
                     linha = linha + "\n";
-                    dMsg.Acao = "Salvando arquivo " + modDeclara.Exp.Arquivo;
+                    dMsg.Acao = "Salvando arquivo " + arquivo;
                     // AdLog makes the file a growing log with one line per weighing. Without it,
-                    // each export replaces the file with only the latest line.
+                    // each export to the same path replaces the file with only the latest line.
                     if (modDeclara.Exp.AdLog)
-                        File.AppendAllText(modDeclara.Exp.Arquivo, linha);
+                        File.AppendAllText(arquivo, linha);
                     else
-                        File.WriteAllText(modDeclara.Exp.Arquivo, linha);
+                        File.WriteAllText(arquivo, linha);
                     linha = "";
                 }
                 else
                 {
-                    dMsg.Acao = "Salvando arquivo xml" + modDeclara.Exp.Arquivo;
+                    dMsg.Acao = "Salvando arquivo xml" + arquivo;
                     var gravou = false;
                     // In append mode the method loads the existing document and adds a new Pesagem
                     // element under its root. Each configured field becomes a child element named
@@ -107,7 +142,6 @@
                     {
                         try
                         {
-                            var arquivo = modDeclara.Exp.Arquivo;
                             var documento = new XmlDocument();
                             documento.Load(arquivo);
                             var raiz = documento.DocumentElement;
@@ -137,7 +171,7 @@
                     if (!(modDeclara.Exp.AdLog & gravou))
                     {
                         var configuracao = new XmlWriterSettings() { Indent = true, IndentChars = "    " };
-                        var escritor = XmlWriter.Create(modDeclara.Exp.Arquivo, configuracao);
+                        var escritor = XmlWriter.Create(arquivo, configuracao);
                         escritor.WriteStartElement(Strings.Pesagens);
                         escritor.WriteStartElement(Strings.Pesagem);
                         var ultimoCampo = modDeclara.oCamposExpAuto.Count - 1;
